The host can only hold or press one key at a time: `hold` and `press` take a single key name. Many game inputs need two keys together, such as moving while jumping or a modifier with a letter. Scripted sessions cannot reproduce these. A command like `hold LeftArrow+Space 10` is rejected as a bad command and runs no frames.

Both `press` and `hold` should accept several key names joined by `+`, held together for the whole run and all going down on the first frame. Naming the same key twice should count as a bad command. Single-key commands must behave exactly as today.

`Run` splits a command into a word and an argument. For `hold` it splits the argument again on a space: the first piece goes through `System.Enum.Parse<KeyCode>` and the second through `int.Parse`. For `press` the whole argument is parsed as one `KeyCode`. `Frames` then takes exactly one `KeyCode`. When that key is not `KeyCode.None`, it adds it to `Input.held` on every frame and to `Input.down` on the first. It also sets `Input.inputString` to a backspace character when the key is `Backspace`. After each frame it clears all three. So only one key can ever be down, and there is no way to script a chord.

Take `hold LeftArrow+Space 3`. Today `int.Parse("3")` succeeds, then `Enum.Parse<KeyCode>("LeftArrow+Space")` throws an `ArgumentException`. The catch writes "bad command: hold LeftArrow+Space 3" to standard error and no frame runs. After the change, three frames run. `LeftArrow` and `Space` are both in `Input.held` on each of them, and both are in `Input.down` on the first only. `press LeftArrow` still runs one frame with that key held and down, the same as now.

I considered letting `hold` take several space-separated names before the count. That clashes with the way the argument is split: `argument.Split(' ')[1]` is taken as the count, so the keys would have to become everything but the last word, and `press` would read differently from `hold`. Joining the names with `+` keeps the keys as one word. The `hold` case keeps its shape: piece 0 is the keys and piece 1 the count. `press` passes its whole argument the same way. No `KeyCode` name contains a plus sign, so there is no ambiguity.

The parsing goes into a small helper. It splits on `+` and parses each name with the same `System.Enum.Parse<KeyCode>` call used today, so a name that parses now parses the same way as a single entry. An empty name, as in `A+` or `+A`, reaches `Enum.Parse` as an empty string and throws `ArgumentException`. That is what an empty `press` argument already does, so it lands in the existing catch as a bad command. A duplicate, as in `Space+Space`, is more likely a typo than intent. I reject it by throwing `ArgumentException` myself, which the same catch reports. The check uses `System.Array.IndexOf` with a start and count over the keys parsed so far. With a count of 0 on the first key it returns -1, so a single key never trips it.

`Frames` changes from one `KeyCode` to an array of them. The loop body becomes a loop over the keys. Today `KeyCode.None` means "no key", and `hold None 5` simply runs five frames. To keep that, the inner loop skips `None` entries instead of adding them to `Input.held`. The backspace rule moves inside the per-key loop unchanged. If `Backspace` is among the keys, `Input.inputString` becomes "\b" on the first frame. Because it is an assignment, not an append, a chord with backspace still types exactly one backspace character. The clearing of `held`, `down` and `inputString` after each frame stays where it is, so no key survives past the command.

The other callers of `Frames` pass `KeyCode.None` today: the `frames` and `type` cases, and `Mouse`. They now pass an empty array via `System.Array.Empty<KeyCode>()`, which leaves the inner loop with nothing to do, just as `None` did. `type` still sets `Input.inputString` before calling `Frames`, and nothing in the key loop touches it without `Backspace`, so typed text is unaffected. `Frames` is private and `Keys` is new and private. `Run`, `Begin` and `Show` keep their signatures, so code driving the host through `Host.Begin()` and `Host.Run(command)` is untouched.

In `hold`, `int.Parse` on the count still runs before the keys are parsed because it is the first argument. A bad count therefore fails first, as today. Either failure ends in the same "bad command" line, so the order is not visible to a user. A space inside the key word, as in `hold A + B 3`, would make the split take `+` as the count and fail as a bad command. That is acceptable; the form is documented without spaces.

The file header comment describes the commands in general terms, and the summary on `Frames` speaks of "the key held". Both are now incomplete or wrong, so I update them to mention several keys joined by `+`.

A test should cover several cases. `hold LeftArrow+Space 2` should have both keys held on both frames and down only on the first. `press Backspace+A` should type a single "\b". `press Space+Space` and `press A+` should print "bad command" and advance no frame. `hold None 3` should still run three frames with nothing held. Single-key `press` and `hold` should produce the same `show` output as before.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game. It builds the levels (Levels.cs), runs frames,
-// feeds keys, typing and mouse events read as commands from standard input, and prints what a
-// player would see.
+// feeds keys (several held together when their names are joined by '+', as in
+// "hold LeftArrow+Space 10"), typing and mouse events read as commands from standard input,
+// and prints what a player would see.
 using System.Text;
 using UnityEngine;
 
@@ -26,10 +27,10 @@
 		string argument = words.Length > 1 ? words[1] : string.Empty;
 		try {
 			switch (words[0]) {
-			case "frames": Frames(int.Parse(argument), KeyCode.None, null); break;
-			case "hold": Frames(int.Parse(argument.Split(' ')[1]), System.Enum.Parse<KeyCode>(argument.Split(' ')[0]), null); break;
-			case "press": Frames(1, System.Enum.Parse<KeyCode>(argument), null); break;
-			case "type": Input.inputString = argument; Frames(1, KeyCode.None, null); break;
+			case "frames": Frames(int.Parse(argument), System.Array.Empty<KeyCode>(), null); break;
+			case "hold": Frames(int.Parse(argument.Split(' ')[1]), Keys(argument.Split(' ')[0]), null); break;
+			case "press": Frames(1, Keys(argument), null); break;
+			case "type": Input.inputString = argument; Frames(1, System.Array.Empty<KeyCode>(), null); break;
 			case "hover": Mouse(argument, "OnMouseEnter"); break;
 			case "leave": Mouse(argument, "OnMouseExit"); break;
 			case "click": Mouse(argument, "OnMouseUp"); break;
@@ -43,10 +44,26 @@
 		}
 	}
 
-	/// <summary>Runs frames with the key held (pressed on the first) and the mouse events in the first, then lets go of all input.</summary>
-	static void Frames(int count, KeyCode key, System.Action mouse) {
+	/// <summary>The keys named in a word like "LeftArrow+Space"; a key named twice makes it a bad command.</summary>
+	static KeyCode[] Keys(string word) {
+		string[] names = word.Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			keys[i] = System.Enum.Parse<KeyCode>(names[i]);
+			if (System.Array.IndexOf(keys, keys[i], 0, i) >= 0) {
+				throw new System.ArgumentException("key named twice: " + names[i]);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>Runs frames with the keys held together (pressed on the first) and the mouse events in the first, then lets go of all input.</summary>
+	static void Frames(int count, KeyCode[] keys, System.Action mouse) {
 		for (int i = 0; i < count; i++) {
-			if (key != KeyCode.None) {
+			foreach (KeyCode key in keys) {
+				if (key == KeyCode.None) {
+					continue;
+				}
 				Input.held.Add(key);
 				if (i == 0) {
 					Input.down.Add(key);
@@ -71,7 +88,7 @@
 			System.Console.Error.WriteLine("nothing to point at named " + name);
 			return;
 		}
-		Frames(1, KeyCode.None, () => target.SendMessage(message));
+		Frames(1, System.Array.Empty<KeyCode>(), () => target.SendMessage(message));
 	}
 
 	/// <summary>The level, timeScale, and a line for each active object with what a player sees of it.</summary>
